The time-profile settings are meant to carry a weather kind: the field is there, and a comment next to it lists the kinds as 任意, 台风, 雨雪 and 雷电. But no property exposes it. The settings editor never shows it and no code outside the class hierarchy can set it, so it stays null. Expose the weather kind on the time-profile settings in the 常用设置 group, editable as a fixed drop-down of those four kinds rather than free text. Default it to 任意, and make sure a value outside the list cannot be stored.

TimeProperty declares a protected string weatherKind with a comment listing the allowed kinds: 任意, 台风, 雨雪, 雷电. Nothing in the class assigns it and no property wraps it. So it starts out null and stays null unless some derived class writes it directly. Every other setting in these classes, apart from the private lon and lat fields in TimeProperty, is reached through a property with Category and Description attributes, because the property grid is the only way users change them. The weather kind is the one setting that was clearly planned and then never wired up.

I want a 天气类型 property in TimeProperty, placed under 常用设置 next to 最长时间限制 and 最小间隔时间限制. Those two are the settings that belong only to the time profile, and the weather kind belongs with them. The property stays a plain string over the existing weatherKind field. The rest of the file works the same way: 配色方案 is a string over s_PeiSe, and its attribute list hands the grid a converter.

That attribute on 配色方案 is the model I follow. It points at ColorKindConverter from NumWeather, so the colour scheme is picked from a list instead of typed. The weather kinds are a small fixed set, so a drop-down fits them as well. I considered two other ways. One is an enum. That changes the type of the value, and anything that later saves it to an ini file as text would have to translate it, while every other string setting here is stored as it is. The other is a bare string with no converter. That lets a user type "台风 " with a trailing space or a kind that does not exist, and the plot code would then have to cope with it. A string with a converter that offers an exclusive list of standard values avoids both problems.

The converter has to live in NumSection because NumWeather is another library and I do not add to it. It derives from StringConverter and overrides three methods. GetStandardValuesSupported returns true. GetStandardValuesExclusive also returns true, so the grid shows a closed drop-down. GetStandardValues returns the list of kinds. I name it TimeWeatherKindConverter, not the more generic WeatherKindConverter, because NumWeather is already imported and might declare a class with the generic name. Keeping the name specific avoids an ambiguous reference. StringConverter, ITypeDescriptorContext and StandardValuesCollection all come from System.ComponentModel, which the file already imports, so no new using is needed.

The list of kinds must exist in exactly one place. The converter offers it and the setter checks against it. If each kept its own copy, they could drift apart. So the list becomes a static readonly string array on TimeProperty, next to the field it describes, and the comment that listed the kinds moves into a summary on that array. I make it internal rather than public. The converter is in the same assembly, and other code has no reason to change the array's contents. The converter passes the grid a clone, so nothing on the grid side can write into the shared array either.

The exclusive flag only limits what the grid offers. Code can still assign any string through the property. The ini reader works that way today for the other settings: it parses text and assigns it. If a hand-edited or outdated file ever held "暴雨", an unchecked setter would store it, and the grid would then show a value that is not in its own list. So the setter trims the value and looks it up with Array.IndexOf. If the trimmed value is in the list, that value is stored. If the value is null or not in the list, the first kind, 任意, is stored instead. 任意 ("any") is the only sensible fallback, because it places no restriction on the display.

This differs on purpose from how the file treats numbers. The setters for 等值线的线数, 最长时间限制 and the data-box bounds store whatever they are given, even where the Description states a limit. Those are open ranges, and callers such as the level-time display check the line count themselves. The weather kind is a closed set of names. Checking membership in the setter costs nothing and does not reject any value a caller could sensibly mean. I leave the numeric setters as they are.

The constructor now sets weatherKind to the first kind, so a new TimeProperty reports 任意 instead of null. Before this change a new instance held null and no code outside the hierarchy could observe it. A subclass of TimeProperty that reads the protected field would now see 任意 where it saw null. That is probably the intended meaning, since the comment lists 任意 first. It is still the one visible change in a default, so I note it in the field's summary.

Two examples, before and after. Today, after new TimeProperty(), the field holds null, and there is no property through which to assign "台风". After the change, a new instance reports 天气类型 as "任意". Assigning "台风" stores and returns "台风", and so does " 台风" because the setter trims. Assigning "暴雨", an empty string or null stores and returns "任意". In the grid, the row shows under 常用设置 as a drop-down with exactly four entries, and typing outside them is refused because the values are exclusive.

The rest stays as it is. The data-range properties, the hour settings, iniOK and the base class are untouched. SpaceProperty and LevelTimeProperty do not get the new property, because the weather kind is declared only on TimeProperty. The ini writer and reader probably do not handle a weather kind yet, since there has been no property for them to reach. Adding one to the saved settings would change the ini layout, which is a separate decision, so I keep the stored format exactly as it is.

Several comments need updating so they stay true. The file header says the time classes add hour settings in private fields. It now also says that TimeProperty offers a weather kind from a fixed list. The TimeProperty summary says it adds two hour settings. It now also mentions the weather kind, still grouped under 常用设置. The lonely comment above weatherKind becomes the summary on the array, and it states that the first kind is both the default and the fallback.

A test should pin down several things. A fresh TimeProperty returns "任意". Each of the four kinds round-trips unchanged. A padded kind round-trips trimmed. Null, an empty string and an unknown kind all come back as "任意". On the grid side, TypeDescriptor.GetProperties on a TimeProperty should give a 天气类型 descriptor whose converter reports standard values as supported and exclusive. The values it returns should match the four kinds in order. A test should also confirm that changing the returned collection does not change what the next call returns.

One more edge case is the property's order within 常用设置. The grid sorts by name within a category, so where I put the property in the source does not affect what the user sees. I place it between the two hour settings only to keep the related declarations together in the class.

@@ -5,7 +5,7 @@
  * longitude/latitude data box. SpaceProperty, TimeProperty and LevelTimeProperty redeclare some
  * inherited properties with Browsable(false) over those same fields, so the editor can leave them
  * out while the values stay shared. TimeProperty and LevelTimeProperty also add their own hour
- * settings in private fields.
+ * settings in private fields, and TimeProperty also offers a weather kind chosen from a fixed list.
  */
 using System;
 using System.Drawing;
@@ -244,7 +244,7 @@
     }
     /// <summary>
     /// Hides the data-range properties like SpaceProperty and adds two hour settings in fields of
-    /// its own, grouped under 常用设置.
+    /// its own plus a weather kind picked from a fixed list, all grouped under 常用设置.
     /// </summary>
     public class TimeProperty : Property
     {
@@ -260,12 +260,18 @@
         /// </summary>
         private int hourDist;
         private int minhourDist;
-        //天气类型 ： 任意，台风，雨雪，雷电
+        /// <summary>
+        /// 天气类型 ： 任意，台风，雨雪，雷电. The first entry is the default set by the constructor and
+        /// the value stored when 天气类型 is given anything outside this list; the grid offers exactly
+        /// these choices through TimeWeatherKindConverter.
+        /// </summary>
+        internal static readonly string[] weatherKinds = new string[] { "任意", "台风", "雨雪", "雷电" };
         protected string weatherKind;
         //初始化构造函数
         public TimeProperty()
         {
             iniOK = false;
+            weatherKind = weatherKinds[0];
         }
         [Category("数据范围设置"), Browsable(false), Description("数据读取范围起始点经度")]
         public int 起始点经度
@@ -329,6 +335,31 @@
             get
             {
                 return hourDist;
+            }
+        }
+        /// <summary>
+        /// Only the kinds in weatherKinds are kept, after trimming; null, an empty string or any
+        /// other text falls back to the first kind, 任意, so the grid never shows a value it cannot
+        /// offer in its list.
+        /// </summary>
+        [Category("常用设置"), Description("天气类型：任意，台风，雨雪，雷电"), TypeConverter(typeof(TimeWeatherKindConverter))]
+        public string 天气类型
+        {
+            set
+            {
+                string kind = (value == null) ? null : value.Trim();
+                if (kind != null && Array.IndexOf(weatherKinds, kind) >= 0)
+                {
+                    weatherKind = kind;
+                }
+                else
+                {
+                    weatherKind = weatherKinds[0];
+                }
+            }
+            get
+            {
+                return weatherKind;
             }
         }
         [Category("常用设置"), Description("显示时段的最小时间间隔（单位：小时）")]
@@ -495,4 +526,23 @@
             }
         }
     }
+    /// <summary>
+    /// Lets the grid edit TimeProperty.天气类型 as a closed drop-down of the fixed weather kinds
+    /// instead of free text, the same way 配色方案 is edited through ColorKindConverter.
+    /// </summary>
+    public class TimeWeatherKindConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection((string[])TimeProperty.weatherKinds.Clone());
+        }
+    }
 }
